When the player reaches the last letter column on this map before the earlier ones, for example by coming in from the right, only the last letter appears. The sequence then saves itself as done and disarms, so the first three letters never show, on this visit or any later one.

The letter sequence should always play in order. Stepping onto any letter column should reveal every letter up to that column, each with its own boom, spaced apart slightly. The sequence should count as finished only once every letter has been shown. Walking the columns left to right should behave as it does today.

Right now the letter sequence is a chain of four near-identical branches in CustomUpdate, one for each player column from x == 4 to x == 7. Each branch checks whether its letter is inactive, plays "boom_default_1" and activates the letter. Only the x == 7 branch also writes "CreateLetter_1_3" as "Y" and sets mLetterStart to false. The comment above the chain already admits the flaw: reaching column 7 first leaves indices 0 to 2 hidden.

That flaw is permanent. Once column 7 fires, the flag is saved, so on the next entry CustomStart sees createletter as non-empty and never arms the sequence again. A player who approaches from the right therefore loses three of the four letters for good. The sequence is also tied to exactly four hard-coded indices, and the summary on mLetterObj has to warn that it needs at least four entries.

Take a player walking right to left who reaches x == 7 first. Today mLetterObj[3] turns on with one boom, the flag is saved and mLetterStart goes false. Stepping onto 6, 5 and 4 afterwards does nothing, because the whole block is skipped. Walking left to right, from 4 through 7, gives four booms in order and saves the flag at 7, which is correct.

I want the rule to be: the letter at column x is index x minus the first letter column. Reaching index n means every letter from the next unshown one through n gets revealed, in order. So I keep a cursor, mNextLetterIndex, and replace the branch chain with one computation. CustomUpdate takes mCharController.mCurrentIndex.x, casts it to int, subtracts a first-column constant of 4, and starts a reveal if the result is at least the cursor and below mLetterObj.Count. The cast is safe whether that index is an int or a float-based vector, since the old code compared it to whole numbers. Columns below 4 and at or beyond 4 plus the count stay inert, as today.

I considered patching each branch so that it first showed the lower indices. That would repeat the same fill-in loop four times and still leave several letters popping in the same frame with overlapping booms. A coroutine fits better. It reveals one letter, waits mLetterInterval seconds if more remain in this run, and then moves to the next. That keeps the per-letter pop readable. The file already uses Invoke for delayed work, so the class is a MonoBehaviour and StartCoroutine and WaitForSeconds are available. The only new import is System.Collections, for IEnumerator.

While the coroutine runs, CustomUpdate must not start another one, or two runs would advance the same cursor. A mLetterRevealing flag handles this. CustomUpdate sets it before calling StartCoroutine, and the coroutine clears it at the end. If the player keeps walking during a reveal, the next frame after it finishes sees a higher target and starts a follow-up reveal from where the cursor stopped. Nothing is skipped and nothing plays twice.

Completion moves into the coroutine. Once the cursor reaches mLetterObj.Count, it saves "CreateLetter_1_3" as "Y" and sets mLetterStart to false, the same two effects the x == 7 branch had. With four letters the trigger is still "the letter at column 7 has been shown". The difference is that it now also requires the three before it.

For the right-to-left example, stepping onto x == 7 gives target 3 with the cursor at 0. Letters 0, 1, 2 and 3 appear in that order, each with a boom, separated by three intervals of 0.2 seconds. After that the flag is saved and the sequence disarms. Stepping onto 6, 5 or 4 afterwards does nothing, because mLetterStart is false. For the left-to-right walk, each step has target equal to the cursor, so exactly one letter is revealed with no wait. The flag is saved when the fourth one shows, which matches today.

I keep the old activeSelf check. If a letter is already active, for whatever reason, it is skipped silently with no boom, and the cursor still advances past it. The wait only follows a letter that actually popped, so a run of already-visible letters does not stall. The final letter never waits after itself, so the save happens in the same frame as the last pop, as before.

Timing now matters in one case. The flag is saved after the last letter rather than the instant column 7 is touched. If the map is torn down partway through a multi-letter reveal, the flag is not written, and the next visit replays the whole sequence. I think that is the right failure direction: a replay is better than a permanently half-shown message. CustomStart also resets mNextLetterIndex to 0 and mLetterRevealing to false where it sets mLetterStart true, so a re-armed sequence never inherits a stale cursor or a stuck flag.

The mLetterObj contract loosens. Letter i sits at column 4 plus i, and the last entry of the list completes the sequence, so the summary no longer needs to demand four entries. With the four-entry list the scene probably uses, the columns are still 4 through 7. I update that summary, the comment inside CustomUpdate, and the header sentence about the letter sequence so none of them describe the old per-column behaviour. The Korean comment marking the last-effect branch goes with that branch, since no branch is special anymore.

mLetterInterval is a public float so it can be tuned in the inspector. A new serialized field with a default is harmless for existing scenes, which simply pick up 0.2. The first-column value stays a private constant, because the tile layout does not change per instance. No public name changes. mTile_3_5_Event, mLetterObj, CustomStart, CustomUpdate and Listener keep their signatures, and the stored key and value for "CreateLetter_1_3" are unchanged.

A test should pin down four cases. Entering at column 7 with the flag empty reveals indices 0 through 3 in order and saves "Y" only after index 3 is active. Walking 4, 5, 6, 7 gives one boom per step and saves at 7. Moving back to a lower column after a reveal does nothing. A step taken while a reveal is still running is picked up once it ends. It is also worth checking that a player standing left of column 4, or right of the last letter column, never starts anything.

@@ -3,9 +3,11 @@
  * it hands entry to the csTilemap_1_1_3_Ending_Type_9 component on this object and does nothing
  * else. Otherwise it plays the stage music and turns tile 3_5 into a door once the warehouse key
  * has been used. When the skull exists but is not dead, it also spawns the skull after 1.5 seconds
- * and may arm a letter sequence that CustomUpdate plays by the player's column.
+ * and may arm a letter sequence that CustomUpdate plays in list order as the player reaches the
+ * letter columns, filling in any earlier letters the player skipped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_1_1_3_Controller : csEventTileMapBase {
@@ -16,9 +18,24 @@
     public csItemHaveEvent mTile_3_5_Event;
 	
 	bool mLetterStart = false;
+
+	// True while a reveal is playing, so CustomUpdate waits for it before starting another.
+	bool mLetterRevealing = false;
+
+	// Index in mLetterObj of the next letter to show.
+	int mNextLetterIndex = 0;
+
+	// Column of the first letter; letter i sits at x = LETTER_FIRST_COLUMN + i.
+	const int LETTER_FIRST_COLUMN = 4;
+
+	/// <summary>
+	/// Seconds between letters when one step reveals several of them at once.
+	/// </summary>
+	public float mLetterInterval = 0.2f;
 	
 	/// <summary>
-	/// Needs at least four entries, shown at columns x = 4, 5, 6 and 7.
+	/// Shown one per column from x = 4 upward, in list order. The last entry completes the
+	/// sequence and saves CreateLetter_1_3.
 	/// </summary>
 	public List<GameObject> mLetterObj = new List<GameObject>();
 
@@ -56,6 +73,8 @@
 
                 if (createletter == string.Empty)
                 {
+                    mNextLetterIndex = 0;
+                    mLetterRevealing = false;
                     mLetterStart = true;
                 }
             }
@@ -65,46 +84,47 @@
 
 	public override void CustomUpdate ()
 	{
-		if (mLetterStart == true) 
+		if (mLetterStart == true && mLetterRevealing == false) 
 		{
-			// Each column shows its object once. Only x = 7 saves CreateLetter_1_3 and disarms the
-			// sequence, so reaching column 7 first leaves indices 0 to 2 hidden.
-			if (mCharController.mCurrentIndex.x == 4) 
+			// Reaching a letter column reveals every letter up to it in list order, so coming in
+			// from the far side never leaves earlier letters hidden.
+			int target = (int)mCharController.mCurrentIndex.x - LETTER_FIRST_COLUMN;
+			if (target >= mNextLetterIndex && target < mLetterObj.Count) 
 			{
-				if (mLetterObj[0].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[0].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.x == 5) 
-			{
-				if (mLetterObj[1].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[1].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.x == 6) 
-			{
-				if (mLetterObj[2].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[2].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.x == 7) 
-			{
-				//마지막 이펙트 팡
-				if (mLetterObj[3].activeSelf == false) 
-				{	
-                    AudioController.Play("boom_default_1");
-					mLetterObj[3].SetActive(true);
-					mInfoController.SetStringData("CreateLetter_1_3", "Y");
-					mLetterStart = false;
-				}
+				mLetterRevealing = true;
+				StartCoroutine(RevealLettersUpTo(target));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the letters from mNextLetterIndex through _lastIndex in order, one boom per letter,
+	/// and saves CreateLetter_1_3 once the last letter of the list has been shown.
+	/// </summary>
+	IEnumerator RevealLettersUpTo(int _lastIndex)
+	{
+		while (mNextLetterIndex <= _lastIndex) 
+		{
+			GameObject letter = mLetterObj[mNextLetterIndex];
+			mNextLetterIndex++;
+
+			if (letter.activeSelf == false) 
+			{
+                AudioController.Play("boom_default_1");
+				letter.SetActive(true);
+
+				// Space out letters revealed together so each one still reads as its own pop.
+				if (mNextLetterIndex <= _lastIndex)
+					yield return new WaitForSeconds(mLetterInterval);
+			}
+		}
+
+		if (mNextLetterIndex >= mLetterObj.Count) 
+		{
+			mInfoController.SetStringData("CreateLetter_1_3", "Y");
+			mLetterStart = false;
+		}
+		mLetterRevealing = false;
 	}
 	
 	/// <summary>
